The loading indicator on view models is a single on/off switch. When a view model runs more than one operation at a time, such as a refresh overlapping a scan or two commands fired quickly, the first operation to finish clears the flag. The busy indicator then disappears while work is still running. Subclasses need a way to mark a piece of work as loading that can overlap and nest safely, and that ends reliably even when the work throws. Code that sets the flag directly today must keep behaving exactly as it does now.

Today `IsLoading` is backed by one private `_isLoading` bool. The protected setter compares the incoming value with the field, returns early if they are equal, and otherwise stores the value and raises `OnPropertyChanged("IsLoading")`. That is fine for a view model that only ever does one thing at a time. It breaks down as soon as two pieces of work overlap, because the flag has no memory of who raised it.

A concrete case makes this clear. Operation A sets `IsLoading = true`, which changes the value and raises a notification. Operation B then sets `IsLoading = true`, which hits the early return, so nothing happens. A finishes and sets `IsLoading = false`, and the flag drops and notifies. B is still running, but the UI now shows the view as idle. When B finishes, its `false` is another no-op. Subclasses probably work around this with their own counters or simply live with the flicker, and each workaround is one more place to get wrong.

What I want is a reference-counted notion of loading. Any piece of work can claim loading for its duration, and the flag only falls when nobody holds a claim. The natural C# shape for "for the duration of" is a disposable scope used with `using`. The claim is then released on every exit path, including exceptions, without every subclass writing try/finally around its work. So I am adding a protected `BeginLoading()` that returns an `IDisposable`. Each call increments a counter, and disposing the returned object decrements it once.

The direct setter cannot go away. Subclasses rely on assigning `IsLoading`, and every caller that does so today must see the same results. So I am keeping two inputs. One is a plain flag written by the setter, `_isLoadingFlag`. The other is the scope counter, `_loadingScopes`. The published value is the OR of the two: the flag, or any scope still outstanding. `_isLoading` keeps its role as the value last published through `PropertyChanged`, and the getter still returns it. When no scope is ever taken, the counter stays at zero, the published value equals the flag, and the setter notifies exactly when the old code did: once per real change, never on a repeated assignment. So existing subclasses see no difference.

I considered an alternative, which is making the setter count: `true` increments and `false` decrements. That changes the meaning of a plain boolean property in a way callers would not expect. A subclass that sets `true` twice and `false` once, which is harmless today, would leave the indicator stuck. The scope object ties each increment to exactly one decrement, and the setter keeps its boolean meaning.

All three state changes go through one private `UpdateIsLoading(Action change)`: setting the flag, taking a scope, and releasing a scope. Under a private lock it applies the change, recomputes the combined value, compares it with `_isLoading`, and stores it. After the lock is released it raises `OnPropertyChanged("IsLoading")` if the value changed. Raising outside the lock matters because handlers may read `IsLoading` or even set it, and I do not want user code running while the lock is held. The lock itself is there because view model work is often asynchronous, and a scope may well be disposed from a continuation on another thread. The old code had no such concern because it only ever touched one bool. A counter mutated from two threads without synchronisation could lose updates and leave the indicator stuck forever.

The disposable is a small private nested class, `LoadingScope`, holding a reference to its owner. `Dispose` swaps that reference to null with `Interlocked.Exchange` and calls `EndLoading` only if it got a non-null owner back. A scope disposed twice, by a careless `using` plus an explicit `Dispose`, or from two threads, therefore releases its claim only once and cannot steal another operation's claim. `EndLoading` also refuses to take the counter below zero as a second line of defence. `Interlocked` needs `System.Threading`, so that import joins the others. The class comment mentions the loading flag, so I am extending it to say that the flag can be held up by nested scopes.

Walking the overlapping example through the new code: A calls `BeginLoading()`, so the counter goes to 1, the published value goes from false to true, and one notification fires. B calls `BeginLoading()`, the counter goes to 2, the value is still true, and nothing fires. A's scope is disposed, the counter goes to 1, the value is still true, and nothing fires, so the indicator correctly stays up. B's scope is disposed, the counter goes to 0, the flag is false, the value drops to false, and one notification fires. Two real transitions give exactly two notifications.

Mixing the two styles is the deliberate behavioural difference. If a subclass holds a scope and some other path sets `IsLoading = false`, the flag is cleared but the published value stays true, and no notification fires, because work is still outstanding. The reverse also holds. If the flag is true and the last scope is disposed, the value stays true until the flag is cleared. I am spelling this out in the setter comment and in the `BeginLoading` summary, because it is the one place where a caller could observe something new, and only if it opts in to scopes.

There are a few remaining edge cases. A scope that is never disposed keeps the indicator up permanently. That is the same failure as forgetting to set the flag back to false today, and `using` makes it much less likely. Notifications may arrive on whatever thread released the last claim. That is no worse than a background thread assigning the setter today, and WPF bindings tolerate scalar change notifications from other threads. Under real concurrency, two notifications could be delivered out of order relative to the state changes. Each handler reads the current `IsLoading` anyway, and the final notification always corresponds to the final state, so bound UI ends up correct.

A test should pin down four things. First, with only the setter in use, assigning true, true, false, false yields exactly two `PropertyChanged` events for `IsLoading` and the same values as before. Second, two overlapping scopes keep `IsLoading` true until both are disposed, with one event on the rise and one on the fall. Third, disposing the same scope twice does not lower the count held by another scope. Fourth, clearing the flag through the setter while a scope is open leaves `IsLoading` true and raises nothing until the scope ends. A test that throws inside a `using (BeginLoading())` block should also confirm that the flag falls afterwards.

@@ -2,10 +2,13 @@
  * Base for the view models here. It provides property-change notification, a lazily created
  * log4net logger named after the runtime type, a loading flag, a close-view event and progress
  * reporting, plus virtual hooks that subclasses override for showing and closing views.
+ * The loading flag can be set directly or held up by nested loading scopes; it stays raised
+ * until the direct flag is cleared and every outstanding scope has been disposed.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using log4net;
 using Jalsatro.WinClient.ViewModels.Properties;
@@ -16,11 +19,48 @@
     {
         private ILog _log;
 
+        /// <summary>
+        /// Value of IsLoading as last published through PropertyChanged.
+        /// </summary>
         private bool _isLoading;
+
+        /// <summary>
+        /// Flag set directly through the IsLoading setter.
+        /// </summary>
+        private bool _isLoadingFlag;
+
+        /// <summary>
+        /// Number of loading scopes handed out by BeginLoading and not yet disposed.
+        /// </summary>
+        private int _loadingScopes;
+
+        private readonly object _loadingLock = new object();
 
         public class CloseViewEventArgs : EventArgs
         {
             public static readonly CloseViewEventArgs Empty = new CloseViewEventArgs();
+        }
+
+        /// <summary>
+        /// Keeps IsLoading raised until disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private BaseViewModel _owner;
+
+            public LoadingScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndLoading();
+                }
+            }
         }
         
         protected ILog Log 
@@ -55,13 +95,9 @@
             }
             protected set
             {
-                if (_isLoading == value)
-                {
-                    return;
-                }
-
-                _isLoading = value;
-                OnPropertyChanged("IsLoading");
+                // Only the direct flag changes here; an outstanding loading scope keeps the
+                // published value raised even when the flag is cleared.
+                UpdateIsLoading(() => _isLoadingFlag = value);
             }
         }
 
@@ -112,5 +148,45 @@
         {
             ProgressChanged(progress);
         }
+
+        /// <summary>
+        /// Raises IsLoading until the returned object is disposed. Scopes may overlap and nest;
+        /// IsLoading falls back only when the last of them is disposed and the flag set through
+        /// the IsLoading setter is clear.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            UpdateIsLoading(() => _loadingScopes++);
+            return new LoadingScope(this);
+        }
+
+        private void EndLoading()
+        {
+            UpdateIsLoading(() =>
+            {
+                if (_loadingScopes > 0)
+                {
+                    _loadingScopes--;
+                }
+            });
+        }
+
+        private void UpdateIsLoading(Action change)
+        {
+            bool changed;
+            lock (_loadingLock)
+            {
+                change();
+                var loading = _isLoadingFlag || _loadingScopes > 0;
+                changed = loading != _isLoading;
+                _isLoading = loading;
+            }
+
+            // Raised outside the lock so handlers that read or set IsLoading cannot deadlock.
+            if (changed)
+            {
+                OnPropertyChanged("IsLoading");
+            }
+        }
     }
 }
